On the verification tiles in the summary report, the file name and the status badge do not agree about the space along the bottom edge. With an OK or error badge showing, a long name runs a few units underneath it, so its last characters or ellipsis are darkened. With no badge showing, the name is still cut short to leave room for one. The name should always stop clear of a visible badge, even if that means trimming slightly earlier, and should use nearly the full tile width when there is none. Badge positions must not move.

The file name is the child of the caption strip and keeps away from the badge only through a fixed right margin of 30. The comment beside it says this keeps the name clear of the 30-wide badge and works out 118 - 7 - 30 = 81 units for the text. That sum forgets that the badge does not sit flush with the tile's edge. It is right-aligned with a margin of 5 on every side, so on a 118-unit tile it covers 83 to 113 horizontally, while the name may run to 88. The last 5 units of the name's space lie under the badge.

They do meet vertically as well. The name and the badge are both aligned to the bottom, each with a bottom margin of 5, so they share the same band of the tile. The badges join the grid after the caption and are therefore painted over it. Their background colour, 1376257296, has an alpha of 82 out of 255, so it darkens the covered letters without hiding them. The result is a smudged last character or ellipsis, which is easy to miss when reading the code and untidy on screen.

The same constant is wrong in the other direction too. Each badge's visibility is bound to its own flag, IsOk or IsError, and nothing here makes one of them true. A tile with neither, probably one that has not been checked yet, still gives up 30 units on the right for something that is not drawn. Its name ends in an ellipsis although there is empty space beside it.

Raising the margin from 30 to 40 would cure the overlap, but it would make the second problem worse and leave two distant numbers that have to be kept in step by hand. Binding the margin to both flags through a multi-value converter would handle both cases, yet it would still repeat the badge's size in a second place and bring in a converter for what is purely a layout question. I would rather have the badge itself determine how much room is left.

A grid with a star column and an Auto column does exactly that. The name goes in the star column and both badges go in the Auto column. A control that is not visible asks for no space during layout, so the Auto column is as wide as a visible badge plus its margin, and zero when both are hidden. When a flag changes later, the column should be measured again and the name should follow without any code of mine.

I give the name and badges a grid of their own, laid over the tile after the caption, instead of adding columns to the existing one. The photo and the caption strip have to cover the full width, and making them span an Auto column would bring their own sizes into the column calculation for no benefit. The caption strip stays as a plain gradient behind the row. Since the row fills the tile and the name is still bottom-aligned with a bottom margin of 5, the text keeps its height on the tile.

The margins need a little care. A left margin of 5 on the badge has no effect today because it is right-aligned in a wide cell, but in an Auto column it would count towards the width. I set it to 0 and give the name a right margin of 5 instead, which then serves in both situations: as the gap before a badge, or as the gap before the tile's edge. The badge column comes to 35, and the badge still covers 83 to 113.

Take a name that measures 79 units on a tile with an OK badge. Today it fits within 81, is not trimmed, and ends at 86, 3 units under the badge. Afterwards it has 118 - 35 - 7 - 5 = 71 units, so it is trimmed and ends no later than 78. Now take a name of 95 units with neither flag set. Today it is cut at 81; afterwards it has 106 units and appears whole, ending at 102.

The visible cost is that, next to a badge, names between 71 and 81 units gain an ellipsis they do not have now. I accept that, because those longer than 76 units run under the badge today, and trimming the others slightly earlier is allowed. If both flags were ever true, the badges would share one cell, the column would be no wider than for one, and the error badge would still be painted last. The verification panel's item template calls BuildVerificationTile without arguments, and that call is unaffected.

A test should lay a tile out at its full size with a long file name and compare bounds. With IsOk or IsError set, the name's right edge should be at or before the badge's left edge, and the badge should still be 5 units from the right and bottom. With neither set, the name should be allowed past 88. Switching a flag on an already arranged tile is worth covering too, since the reserved width now depends on a fresh layout pass. If the photo-tile style gives the tile a border, the absolute figures shrink slightly, so relative checks are safer.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the visual tree for one photo tile in the summary report and returns its root
  * panel. Build_7 stacks a full-size tile button and a small round select button in one Panel cell.
- * The tile holds the photo, a caption strip with the file name, and two status badges that
- * CreateStatusBadge makes. Every binding gives only a property path, so all of them resolve
+ * The tile holds the photo, a shaded caption strip, and over it a row with the file name and two
+ * status badges that CreateStatusBadge makes. The name is trimmed to the width a visible badge
+ * leaves free. Every binding gives only a property path, so all of them resolve
  * against the DataContext the root receives. ApplyStaticResource resolves resource keys through the
  * application's resources (a serviceProvider, when given, first). BuildVerificationTile is the item
  * template of the verification panel's tiles (VerificationPanel).
@@ -89,23 +90,39 @@
                 }
             };
 
+            // The name and the badges share one row laid over the whole tile. The badge column is
+            // Auto: it is as wide as a visible badge with its margin, and 0 wide while both badges
+            // are hidden. The name sits in the star column and gets the rest.
+            var nameRow = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(1d, GridUnitType.Star),
+                    new ColumnDefinition(GridLength.Auto)
+                }
+            };
+            grid.Children.Add(nameRow);
+
             var fileName = new TextBlock();
-            caption.Child = fileName;
+            nameRow.Children.Add(fileName);
+            Grid.SetColumn(fileName, 0);
             fileName.Bind(TextBlock.TextProperty, new Binding("FileName"));
             fileName.Classes.Add("mono");
             fileName.FontSize = 10d;
             fileName.FontWeight = FontWeight.SemiBold;
             fileName.Foreground = new ImmutableSolidColorBrush(4294967295);
-            // The 30-unit right margin keeps the name clear of the 30-wide badge at bottom right.
-            // That leaves 118 - 7 - 30 = 81 units, and longer names end in an ellipsis.
-            fileName.Margin = new Thickness(7d, 0d, 30d, 5d);
+            // The right margin is the gap before the badge, or before the tile's edge when no badge
+            // shows. Next to a badge the name has 118 - 35 - 7 - 5 = 71 units, otherwise
+            // 118 - 7 - 5 = 106. Longer names end in an ellipsis.
+            fileName.Margin = new Thickness(7d, 0d, 5d, 5d);
             fileName.VerticalAlignment = VerticalAlignment.Bottom;
             fileName.TextTrimming = TextTrimming.CharacterEllipsis;
 
-            // Both badges occupy the same bottom-right spot. If IsOk and IsError were both true,
-            // the error badge would be drawn over the OK badge.
-            grid.Children.Add(CreateStatusBadge("IsOk", "IcoCheckCircle", "OkCol", serviceProvider));
-            grid.Children.Add(CreateStatusBadge("IsError", "IcoError", "DangerCol", serviceProvider));
+            // Both badges occupy the same bottom-right cell, so the column is never wider than one
+            // badge needs. If IsOk and IsError were both true, the error badge would be drawn over
+            // the OK badge.
+            nameRow.Children.Add(CreateStatusBadge("IsOk", "IcoCheckCircle", "OkCol", serviceProvider));
+            nameRow.Children.Add(CreateStatusBadge("IsError", "IcoError", "DangerCol", serviceProvider));
 
             var selectButton = new Button();
             root.Children.Add(selectButton);
@@ -150,7 +167,10 @@
             badge.Background = new ImmutableSolidColorBrush(1376257296);
             badge.HorizontalAlignment = HorizontalAlignment.Right;
             badge.VerticalAlignment = VerticalAlignment.Bottom;
-            badge.Margin = new Thickness(5d, 5d, 5d, 5d);
+            // The badge and its margin set the width of the Auto column, 30 + 5 = 35 units. There is
+            // no left margin because the file name's right margin already keeps the two apart.
+            badge.Margin = new Thickness(0d, 5d, 5d, 5d);
+            Grid.SetColumn(badge, 1);
 
             var icon = new Path();
             badge.Child = icon;
